The HTTP helper test only checks what comes back from GetByteArrayAsync, PutJsonAsync and PostJsonAsync. It never checks what they send. A helper that used the wrong verb, or built the wrong path against the base address, would still pass, because the in-memory handler answers everything. The test double should keep the requests it receives so the test can pin down each helper's method and target address.

HttpClientHelpers_DecompressBytesAndThrowOnlyWhenAsked builds an HttpClient over AnswerHandler. The handler's lambda branches only on whether the request method is GET. A GET gets the gzip bytes and anything else gets a 409 with a JSON "Message". The assertions cover the decompressed bytes, the returned Conflict status when throwOnFail is false, and the thrown ServiceException text. None of them look at the outgoing request. Suppose PutJsonAsync sent a POST, or PostJsonAsync sent a PUT. Both would still land in the 409 branch and the test would stay green. The same goes for a helper that mangled the relative path, because AnswerHandler never reads the URI. The handler has no memory, so the test has nothing to check.

My plan is to let AnswerHandler record every HttpRequestMessage it is given, in arrival order, in a list property. SendAsync then becomes a block body that adds the request and returns Task.FromResult(answer(request)) as before. I could have made the answer lambda capture the requests into a local list. That would put bookkeeping inside each test's lambda and would repeat in any later test that uses the handler. Keeping the record in the handler makes it reusable and leaves the lambda about answers only. The list needs System.Collections.Generic, so that using joins the others at the top. The class comment says what the handler does, so it has to mention the recording as well.

In the test, the handler goes into a local so its Requests can be read after the calls. One assertion joins each request's method and RequestUri into a string and compares the three in order: "GET http://127.0.0.1/Labels/1", "PUT http://127.0.0.1/Labels/1" and "POST http://127.0.0.1/Labels". HttpMethod prints as its upper-case name. HttpClient resolves a relative request URI against BaseAddress before it reaches the handler, so RequestUri is absolute by then. The order also matters. It confirms each helper sent exactly one request, which is probably how they are written, with no retry on the 409. If a helper does retry, the assertion will expose that, and that is worth knowing.

As an example, take the PUT call with throwOnFail false. Today the only fact checked is that the result's StatusCode is Conflict. With the new assertion, the second recorded entry must read "PUT http://127.0.0.1/Labels/1". If it read "POST http://127.0.0.1/Labels/1", the test would fail, where today it passes. The POST call to "Labels" must likewise record "POST http://127.0.0.1/Labels" as the third entry, not something with a doubled or missing slash.

The existing checks all stay as they are. The answers still depend only on the method, and the handler still ignores the cancellation token. Reading Method and RequestUri after the call is safe even if the request has been disposed, since disposal only releases the content. I am not asserting on the serialized body or content headers. Those depend on how the helpers serialize, and that is a separate concern.

@@ -6,6 +6,7 @@
  * memory, with no network.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -111,16 +112,20 @@
             }
             // A GET receives the gzip bytes, and any other method receives a 409 with a JSON
             // "Message".
-            var client = new HttpClient(new AnswerHandler(request => request.Method == HttpMethod.Get
+            var handler = new AnswerHandler(request => request.Method == HttpMethod.Get
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(packed) }
-                : new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("{\"Message\":\"Taken\"}") }))
-            { BaseAddress = new Uri("http://127.0.0.1/") };
+                : new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("{\"Message\":\"Taken\"}") });
+            var client = new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1/") };
 
             Assert.Equal(new byte[] { 1, 2, 3 }, await client.GetByteArrayAsync("Labels/1", decompress: true));
             // With throwOnFail false, the failed response is returned rather than thrown.
             Assert.Equal(HttpStatusCode.Conflict, (await client.PutJsonAsync("Labels/1", 5, throwOnFail: false)).StatusCode);
             // By default a failure throws ServiceException, with the message read from the body.
             Assert.Equal("Taken", (await Assert.ThrowsAsync<ServiceException>(() => client.PostJsonAsync<int, int>("Labels", 5))).Message);
+            // Each helper sends exactly one request, with its own method, to the path it was given
+            // resolved against the base address.
+            Assert.Equal(new[] { "GET http://127.0.0.1/Labels/1", "PUT http://127.0.0.1/Labels/1", "POST http://127.0.0.1/Labels" },
+                handler.Requests.Select(o => o.Method + " " + o.RequestUri).ToArray());
         }
 
         [Fact]
@@ -172,7 +177,9 @@
         }
 
         /// <summary>
-        /// Answers synchronously through Task.FromResult and ignores the cancellation token.
+        /// Answers synchronously through Task.FromResult and ignores the cancellation token. Every
+        /// request it receives is kept in Requests, in arrival order, so a test can check what the
+        /// helpers sent.
         /// </summary>
         private class AnswerHandler : HttpMessageHandler
         {
@@ -180,7 +187,13 @@
 
             public AnswerHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) => this.answer = answer;
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) => Task.FromResult(answer(request));
+            public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Requests.Add(request);
+                return Task.FromResult(answer(request));
+            }
         }
     }
 
